Paging in the full ranking list is fragile. Every row release while the bar sits at an end sends another page request, even when one is already waiting for its reply. Page requests pick their type code differently from tab changes, so the two can disagree. A reply with more than ten entries makes the tip check index past the size tables on every frame. Paging should send one request at a time and hide the tips while it waits. It should use the same type code as the tabs, stay within pages 1 to 5, and cope with longer pages.

The panel keeps the current page in curPage and the first rank of the shown list in curFirstIndex, and both are refreshed from each reply in UpdatePanelInfo. Two places then decide whether the user may move to another page. Update uses that decision to show lastPageTip or nextPageTip. TestChangePage, which runs when a row is released, uses it to send the request. The two methods repeat the same pair of long conditions word for word. Any fix to one has to be made to the other, and that is already a maintenance trap.

The first weakness is that nothing remembers a request is in flight. Suppose page 2 is shown with firstIndex 11 and ten entries, and the bar sits at value 1 with a small size. Every row release then calls SendGetRankingMsg((int)curType, 3). A user who flicks the list three times before the reply lands sends three identical requests for page 3. The tip also stays lit the whole time, so nothing tells the user the request was already taken. I want a flag that is raised when a request actually goes out and cleared when UpdatePanelInfo receives a reply. While it is up, TestChangePage does nothing and both tips stay hidden.

A flag alone can lock paging for good. SendGetRankingMsg quietly sends nothing when RankingListMainPanel has no instance. A reply can also arrive while the panel is hidden, and then RankingListMainPanel skips UpdatePanelInfo because it checks IsShow first. I handle the first case by having SendGetRankingMsg return whether it sent anything, and the flag is raised only on true. Its callers use it as a statement, so changing the return type from void to bool breaks none of them. For a lost or skipped reply I record Time.realtimeSinceStartup with the request and treat the flag as expired after a few seconds. Show also forces ChangePanelType, which sends a fresh page 1 request and resets the state.

The second weakness is the type code. ChangePanelType maps the tabs explicitly: battle sends 1 and level sends 0, and any other value sends nothing. TestChangePage sends (int)curType instead. These agree only if BattleRanking happens to be 1 and LevelRanking 0. The tab buttons are built by casting 0 and 1 in that order, so the numbering is probably the other way round. If so, paging through the battle list asks for level pages. Whichever way the enum falls, the explicit mapping is what the server already gets for page 1. So I move that switch into one private helper that returns 1, 0 or -1, and route both the tab change and the page change through it. A -1 sends nothing, which matches the old switch having no default case.

The third weakness is the table lookup. showLastSize and showNextSize have eleven entries, for counts 0 to 10, and the doc comment admits that lookups with infoList.Count assume at most ten entries. Update reads showLastSize[infoList.Count] every frame once curPage is not 1 and the bar is at 0. A reply of twelve entries on page 2 therefore throws IndexOutOfRangeException on every frame. The next-page check has the same problem, because it also demands Count >= 10. I clamp the index to the table's last slot. Twelve entries then use the ten-entry threshold, 0.37, which is the closest sensible value since a longer list only makes the bar smaller. For every count from 0 to 10 the lookup is unchanged.

I put the two conditions into a pair of predicates that both Update and TestChangePage call, so they cannot drift apart again. The bounds become curPage > 1 and curPage < the last page, instead of != 1 and != 5. For every page from 1 to 5 this gives the same answer. The difference appears only if curPage ever lands outside that range. For example, a firstIndex of 51 gives (51 + 18) / 10 = 6, and today that would still offer a request for page 7. The task says pages 1 to 5, so the strict comparison is what I want.

The next-page condition compares curFirstIndex with curPage * 10 - 9. I express that as (curPage - 1) times the page size plus one, which gives the same numbers. Page 3 gives 21 in both forms, and page 1 gives 1. I give the page size and the last page named constants next to the size tables. Those numbers now appear in more than one predicate, and the constants make it clear where the 10 and the 5 come from. I leave the curPage formula in UpdatePanelInfo untouched, because its comment already explains it with worked values.

I considered keeping the two separate if statements in TestChangePage. They can never both be true, because one needs infoBar.value == 0 and the other needs it to be 1. Since the first request now raises the waiting flag, an else-if states the intent more plainly: one release sends at most one request. The result is the same as before for every bar position.

For the tips, the small activeSelf dance is repeated twice in Update, and it turns into one helper that only calls SetActive when the state differs. This keeps the existing behaviour of not touching SetActive every frame. The only visible change to the tips is that both stay hidden while a request waits. That hiding is the feedback the user lacked.

There is also a stale-reply case. A user switches tabs while a page request for the old tab is still out. UpdatePanelInfo gets only the first index, the list and the player's index, with no type. So a late reply for the old tab can still clear the flag and fill the new tab's rows. The panel cannot tell which request a reply belongs to, so I cannot fully fix that here. The flag does not make it worse. The tab change raises the flag again, and whichever reply arrives first clears it, as it would have been shown anyway. I will mention this as a known limit rather than pretend it is solved.

The waiting flag must be cleared in UpdatePanelInfo before the rows are rebuilt. Then the very next frame can show a tip again if the new page sits at an end. Clearing it anywhere else could let the tips flash or stay dark for an extra frame.

For the timeout I use realtimeSinceStartup rather than Time.time. That keeps a paused or slowed time scale from stretching the wait. The check runs inside the same helper that Update and TestChangePage call, so an expired request clears itself the first time anything asks. No separate timer is needed.

The public surface stays compatible. ChangePanelType keeps its signature and still sends page 1 with 1 for battle and 0 for level. SendGetRankingMsg keeps its name and arguments and only gains a return value. TestChangePage and UpdatePanelInfo keep their signatures and are still called the same way by the row prefabs and by RankingListMainPanel. The doc comments on the size tables, SendGetRankingMsg and TestChangePage need rewording, because their current text would no longer be accurate.

A test should pin down several cases. A list of twelve entries on page 2 with the bar at 0 must not throw, and it must use the 0.37 threshold. Two calls to TestChangePage at the bottom of page 2 must produce one request for page 3, and the next one may go out only after UpdatePanelInfo runs. Page requests on the battle tab must carry the same type code as that tab's page 1 request. On page 5 no next-page request may go out.

@@ -50,6 +50,16 @@
     /// </summary>
     private int curPage;
     private int curFirstIndex;
+    /// <summary>
+    /// Raised when a page request actually goes out and cleared when its reply reaches
+    /// UpdatePanelInfo, so repeated row releases send a single request.
+    /// </summary>
+    private bool isWaitingReply;
+    /// <summary>
+    /// Real time of the last sent request. A reply that never arrives stops blocking paging after
+    /// ReplyTimeout seconds.
+    /// </summary>
+    private float requestTime;
 
     private static RankingListPanel instance;
     public static RankingListPanel Instance { get { return instance; } }
@@ -62,8 +72,17 @@
 		"Main_ZhanLi_5", "Main_ZhanLi_6", "Main_ZhanLi_7", "Main_ZhanLi_8", "Main_ZhanLi_9"
 	};
     /// <summary>
-    /// Scrollbar size thresholds indexed by the number of listed entries, from 0 to 10. Lookups
-    /// with infoList.Count assume the list holds no more than 10 entries.
+    /// Ranks on one page, and the last page that can be requested.
+    /// </summary>
+    private const int PageSize = 10;
+    private const int MaxPage = 5;
+    /// <summary>
+    /// Seconds after which an unanswered request no longer blocks paging.
+    /// </summary>
+    private const float ReplyTimeout = 5f;
+    /// <summary>
+    /// Scrollbar size thresholds indexed by the number of listed entries, from 0 to 10. A longer
+    /// list uses the threshold for 10 entries.
     /// </summary>
     float[] showLastSize = new float[] { 0f, 0.6f, 0.6f, 0.6f, 0.6f, 0.5f, 0.5f, 0.4f, 0.4f, 0.37f, 0.37f };
     float[] showNextSize = new float[] { 0f, 0.8f, 0.7f, 0.55f, 0.6f, 0.5f, 0.5f, 0.4f, 0.4f, 0.37f, 0.37f };
@@ -169,25 +188,63 @@
             }
         }
 
+        RequestPage(1);
+    }
+    /// <summary>
+    /// Sends nothing and returns false when RankingListMainPanel has no instance.
+    /// </summary>
+    public bool SendGetRankingMsg(int type, int page)
+    {
+        if (null != RankingListMainPanel.Instance)
+        {
+            RankingListMainPanel.Instance.SendRequestPlayerLeaderBoardMsg(type,page);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Request type code for a tab: 1 for battle and 0 for level. Any other tab gives -1.
+    /// </summary>
+    private int GetRequestType(MAINRANKINGTYPE bnType)
+    {
         switch (bnType)
         {
             case MAINRANKINGTYPE.BattleRanking:
-                SendGetRankingMsg(1, 1);
-                break;
+                return 1;
             case MAINRANKINGTYPE.LevelRanking:
-                SendGetRankingMsg(0, 1);
-                break;
-        }
-    }
-    /// <summary>
-    /// Sends nothing when RankingListMainPanel has no instance.
-    /// </summary>
-    public void SendGetRankingMsg(int type, int page)
-    {
-        if (null != RankingListMainPanel.Instance)
-        {
-            RankingListMainPanel.Instance.SendRequestPlayerLeaderBoardMsg(type,page);
-        }
+                return 0;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Requests a page of the current tab with the same type code as a tab change, and marks the
+    /// panel as waiting only when the request was really sent.
+    /// </summary>
+    private void RequestPage(int page)
+    {
+        int type = GetRequestType(curType);
+        if (type < 0) return;
+        if (SendGetRankingMsg(type, page))
+        {
+            isWaitingReply = true;
+            requestTime = Time.realtimeSinceStartup;
+        }
+    }
+
+    /// <summary>
+    /// True while a sent request has no reply yet and has not timed out.
+    /// </summary>
+    private bool IsWaitingReply()
+    {
+        if (!isWaitingReply) return false;
+        if (Time.realtimeSinceStartup - requestTime > ReplyTimeout)
+        {
+            isWaitingReply = false;
+            return false;
+        }
+        return true;
     }
 
     public void UpdatePanelInfo(int firstIndex, List<PlayerLeaderBoardInfo> list, int curIndex)
@@ -198,6 +255,8 @@
         // Pages hold ten ranks. firstIndex 1 gives (1 + 18) / 10 = 1, 11 gives 2, and 41 gives 5.
         curPage = (firstIndex + 18) / 10;
         myCurIndex = curIndex;
+        // The reply has arrived, so paging may request again.
+        isWaitingReply = false;
         UpdateRankingInfoListCell();
         // A page start such as 1 or 21 drags the view to vertical amount 0. Any other first index
         // drags it to 1.
@@ -318,54 +377,63 @@
 
     void Update()
     {
-        // The previous-page tip shows only away from page 1, with the bar at 0 and its size under
-        // the threshold for the entry count.
-        if (curPage != 1 && infoBar.value == 0 && infoBar.barSize < showLastSize[infoList.Count])
-        {
-            if (!lastPageTip.activeSelf)
-            {
-                lastPageTip.SetActive(true);
-            }
-        }
-        else
-        {
-            if (lastPageTip.activeSelf)
-            {
-                lastPageTip.SetActive(false);
-            }
-        }
-        // The next-page tip needs a page below 5 and a list starting at curPage * 10 - 9 (21 on
-        // page 3). It also needs at least ten entries, the bar at 1 and its size under its
-        // threshold.
-        if (curPage != 5 && curFirstIndex == curPage * 10 - 9 && infoList.Count >= 10 && infoBar.value == 1 && infoBar.barSize < showNextSize[infoList.Count])
-        {
-            if (!nextPageTip.activeSelf)
-            {
-                nextPageTip.SetActive(true);
-            }
-        }
-        else
-        {
-            if (nextPageTip.activeSelf)
-            {
-                nextPageTip.SetActive(false);
-            }
-        }
+        // Both tips stay hidden while a page request is waiting for its reply.
+        bool waiting = IsWaitingReply();
+        SetTipActive(lastPageTip, !waiting && CanGoLastPage());
+        SetTipActive(nextPageTip, !waiting && CanGoNextPage());
+    }
+
+    private void SetTipActive(GameObject tip, bool show)
+    {
+        if (tip.activeSelf != show)
+        {
+            tip.SetActive(show);
+        }
+    }
+
+    /// <summary>
+    /// Threshold for the current entry count, clamped to the last slot of the table.
+    /// </summary>
+    private float GetSizeThreshold(float[] table)
+    {
+        int count = Mathf.Min(infoList.Count, table.Length - 1);
+        return table[count];
+    }
+
+    /// <summary>
+    /// The previous page is open only above page 1, with the bar at 0 and its size under the
+    /// threshold for the entry count.
+    /// </summary>
+    private bool CanGoLastPage()
+    {
+        return curPage > 1 && infoBar.value == 0 && infoBar.barSize < GetSizeThreshold(showLastSize);
+    }
+
+    /// <summary>
+    /// The next page needs a page below MaxPage and a list starting at the page's first rank (21 on
+    /// page 3). It also needs a full page of entries, the bar at 1 and its size under its threshold.
+    /// </summary>
+    private bool CanGoNextPage()
+    {
+        return curPage < MaxPage && curFirstIndex == (curPage - 1) * PageSize + 1 && infoList.Count >= PageSize
+            && infoBar.value == 1 && infoBar.barSize < GetSizeThreshold(showNextSize);
     }
 
     /// <summary>
     /// Called when a row is released. It uses the same tests as the tips, so a release while a tip
-    /// would show requests that page, with curType cast to int as the type.
+    /// would show requests that page with the tab's type code. Nothing is sent while an earlier
+    /// request still waits for its reply.
     /// </summary>
     public void TestChangePage()
     {
-        if (curPage != 1 && infoBar.value == 0 && infoBar.barSize < showLastSize[infoList.Count])
-        {
-            SendGetRankingMsg((int)curType, curPage - 1);
-        }
-        if (curPage != 5 && curFirstIndex == curPage * 10 - 9 && infoList.Count >= 10 && infoBar.value == 1 && infoBar.barSize < showNextSize[infoList.Count])
-        {
-            SendGetRankingMsg((int)curType, curPage + 1);
+        if (IsWaitingReply()) return;
+        if (CanGoLastPage())
+        {
+            RequestPage(curPage - 1);
+        }
+        else if (CanGoNextPage())
+        {
+            RequestPage(curPage + 1);
         }
     }
 
